A subscriber that registers for ground-enter notifications only hears about ground pieces that enter the player bounds after it registers. A piece that is already overlapping the bounds at that moment is never reported, and nothing can ask which pieces are inside right now. A controller that switches mode in the middle of a piece, such as hover or glide, therefore has to wait for the next piece. The bounds should track which pieces are currently inside, let callers query that, and let a new subscriber opt in to hearing about those pieces straight away.

Today the bounds object only turns trigger events into calls. OnTriggerEnter checks the collider's layer against groundBoundsLayer, fetches the Ground component, calls CameraBoundsEnter on it, and then loops over groundEnterCallbacks. OnTriggerExit does the mirror image with CameraBoundsExit and groundExitCallbacks. Nothing is remembered between events. When an event has been dispatched, the bounds no longer knows which pieces it is touching.

That matters because of how subscribers use it. The hover and glider controllers call NotifyGroundEnter(OnGroundEnter) when they want to react to ground. They later drop out through StartCoroutine(UnNotifyGroundEnter(OnGroundEnter)). Registration happens whenever the controller decides it needs it, which is almost certainly in the middle of a run, with one or more pieces already overlapping the trigger. Those pieces fired their enter before the callback existed, so the callback never learns of them. Suppose piece A entered a moment ago and the hover controller subscribes now. Under the present code its OnGroundEnter first runs when piece B enters, and A is skipped entirely.

The root cause is that the class keeps no state about current overlaps. The fix that follows from its own job is to record which Ground pieces are inside. The enter handler already has the Ground in hand right after CameraBoundsEnter, and the exit handler has it right after CameraBoundsExit. So I keep a List<Ground> named groundsInBounds. I add to it on enter, guarded by Contains so a double enter does not duplicate the piece, and remove from it on exit. A list rather than a set keeps entry order, which I want for replay so that older pieces are reported first.

I can see two ways to expose this. One is to call every enter callback again whenever something asks. That would spam existing subscribers. The other is to let the new subscriber alone opt in at the moment it registers. I take the second. NotifyGroundEnter gains an optional bool, replayGroundsInBounds, that defaults to false. With false, the behaviour is exactly today's, and the existing calls of the form playerBounds.NotifyGroundEnter(OnGroundEnter) still compile, because an optional trailing parameter does not break a method-group argument. With true, the callback is invoked once for each piece currently inside, oldest first, before NotifyGroundEnter returns.

The replay only runs when the delegate is actually added, that is, inside the branch guarded by !groundEnterCallbacks.Contains. If the same delegate is already registered, it has been receiving enters all along, and replaying would hand it pieces a second time. That includes the case where it is still sitting in the list during the 0.1 second removal window of UnNotifyGroundEnter. Keeping the replay inside that branch keeps the documented rule intact: a second registration of the same delegate has no effect. I update the summary comment so it mentions the new parameter and this rule.

I do not add a matching option to NotifyGroundExit. Replaying an exit for a piece that is still inside would be wrong, and pieces that already left are exactly what the new list does not keep. The exit side only needs the bookkeeping in OnTriggerExit.

Besides the replay, callers get two queries. GroundsInBounds returns a copy of the list as an array, so a caller cannot mutate internal state. IsInBounds(Ground) answers the single-piece question and returns false for a null argument. Both go through a private PruneGroundsInBounds first. I do not want to rely on an exit arriving for every enter. Ground pieces are probably pooled or destroyed as the run moves on, and a trigger exit is not guaranteed for a collider that is destroyed or deactivated while it overlaps. Without pruning, the list could hold destroyed objects, which compare equal to null through Unity's overloaded equality, or inactive pooled pieces, and a replay would hand a dead piece to a callback. RemoveAll with a predicate on ground == null or !ground.gameObject.activeInHierarchy handles both cases, and the replay path prunes too, because it goes through GroundsInBounds.

Iterating over the array returned by GroundsInBounds, rather than the live list, also protects the replay loop. If a replayed callback does something that ends up touching groundsInBounds, the loop is not walking the collection being changed. The existing dispatch loops over groundEnterCallbacks still iterate the live list. That is a separate matter, which the delayed unregister coroutines probably exist to sidestep, and I leave it alone.

There are some edge cases in the handlers themselves. The list field is initialised at declaration, unlike the lazily created callback lists, so the handlers and queries never see it null. If GetComponent<Ground> returned null, the existing ground.CameraBoundsEnter call would already throw before my Add. So a null is never recorded from the trigger path, and I add no new failure there. In the exit handler, Remove on a piece that was never recorded simply returns false. That can happen if it was pruned earlier, and it is harmless.

A second example covers the queries. With pieces A and B inside and A then deactivated by a pool without an exit, GroundsInBounds returns only B, and IsInBounds(A) is false. Under the present code neither question can be asked at all. With replayGroundsInBounds true at that moment, a new subscriber receives only B.

For tests, I want to pin down these cases. Registering with the default argument while a piece is inside must not call the callback until the next enter. Registering with true must call it once per piece, in entry order. Registering the same delegate twice with true must not replay twice. A piece removed by exit must not be replayed, and a piece destroyed or deactivated while inside must not appear in GroundsInBounds or be replayed. CameraBoundsEnter must still be called exactly once per trigger enter and never by a replay.

Finally, I extend the header comment with a sentence saying the bounds remembers which pieces are inside and that late subscribers can ask for the ones they missed. The existing description of how callbacks are added and removed stays accurate.

@@ -4,6 +4,8 @@
  * then calls every registered callback with that piece. It also exposes the world positions of
  * three lane markers, which the glider controller steers toward. Callbacks are added at once but
  * removed by coroutines that wait 0.1 seconds, so a callback can still fire during that window.
+ * It also remembers which ground pieces are currently inside the bounds, so a subscriber that
+ * registers late can ask for, or be told about, the pieces it missed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
     private List<GroundEnterExitCallback> groundEnterCallbacks;
     private List<GroundEnterExitCallback> groundExitCallbacks;
 
+    // Ground pieces currently overlapping the bounds, in the order they entered.
+    private List<Ground> groundsInBounds = new List<Ground>();
+
     /// <summary>
     /// Z offset from the player, captured in Start and held constant by Update; for example, a
     /// bounds object at z 20 with the player at z 5 stays 15 units ahead.
@@ -58,6 +63,22 @@
         return rightLane.position;
     }
 
+    /// <summary>
+    /// Ground pieces currently inside the bounds, oldest entry first. Pieces that were destroyed
+    /// or deactivated without an exit are dropped before the copy is made.
+    /// </summary>
+    public Ground[] GroundsInBounds()
+    {
+        PruneGroundsInBounds();
+        return groundsInBounds.ToArray();
+    }
+
+    public bool IsInBounds(Ground ground)
+    {
+        PruneGroundsInBounds();
+        return ground != null && groundsInBounds.Contains(ground);
+    }
+
     void Start()
     {
         playerController = GameObject.FindGameObjectWithTag(PlayerController.TAG).GetComponent<PlayerController>();
@@ -76,6 +97,10 @@
         {
             Ground ground = collider.gameObject.transform.GetComponent<Ground>();
             ground.CameraBoundsEnter();
+            if (!groundsInBounds.Contains(ground))
+            {
+                groundsInBounds.Add(ground);
+            }
             // The callback lists are created lazily on first registration, so they stay null until
             // someone subscribes.
             if (groundEnterCallbacks != null && groundEnterCallbacks.Count > 0)
@@ -94,6 +119,7 @@
         {
             Ground ground = collider.gameObject.transform.GetComponent<Ground>();
             ground.CameraBoundsExit();
+            groundsInBounds.Remove(ground);
             if (groundExitCallbacks != null && groundExitCallbacks.Count > 0)
             {
                 foreach (GroundEnterExitCallback groundExitCallback in groundExitCallbacks)
@@ -106,9 +132,11 @@
 
     /// <summary>
     /// Registering the same delegate twice has no effect because of the Contains check; delegates
-    /// made from the same method on the same instance compare equal.
-    /// </summary>
-    public void NotifyGroundEnter(GroundEnterExitCallback groundEnterCallback)
+    /// made from the same method on the same instance compare equal. When replayGroundsInBounds is
+    /// true and the delegate is newly added, it is called at once for every ground piece already
+    /// inside the bounds, oldest first. CameraBoundsEnter is not called again for those pieces.
+    /// </summary>
+    public void NotifyGroundEnter(GroundEnterExitCallback groundEnterCallback, bool replayGroundsInBounds = false)
     {
         if (groundEnterCallbacks == null)
         {
@@ -118,7 +146,20 @@
         if (!groundEnterCallbacks.Contains(groundEnterCallback))
         {
             groundEnterCallbacks.Add(groundEnterCallback);
-        }
+            if (replayGroundsInBounds)
+            {
+                foreach (Ground ground in GroundsInBounds())
+                {
+                    groundEnterCallback(ground);
+                }
+            }
+        }
+    }
+
+    private void PruneGroundsInBounds()
+    {
+        // A trigger exit is not guaranteed when a collider is destroyed or deactivated while inside.
+        groundsInBounds.RemoveAll(ground => ground == null || !ground.gameObject.activeInHierarchy);
     }
 
     /// <summary>
